The GIF decoder tests check interlacing with a single case: a 1x8 image at the origin that fills the screen. In that shape the first two passes hold one row each and the third holds two. So the tests cannot catch a wrong pass stride, a height below 8 that leaves later passes empty, or an interlaced image drawn below the top of the screen. Interlaced GIFs often have other heights and offsets. Coverage is wanted so that wrong row placement at any height or position fails a test rather than producing scrambled frames.

Today `PlacesInterlacedRowsInDisplayOrder` builds a 1x8 screen and one interlaced 1x8 image at (0,0). The pixels are stored in the order 0, 4, 2, 6, 1, 3, 5, 7, and the test expects the column to read 0 to 7. That one case says little about each pass. Pass one (every eighth row from 0) and pass two (every eighth row from 4) each place exactly one row, so a wrong step in either pass goes unnoticed. A decoder that stops each pass after its first row also goes unnoticed for those two passes.

The single case also leaves two other gaps. The image height equals the screen height and the image sits at the origin. A decoder that derives pass rows from the screen height rather than the image height passes. So does one that forgets to add the image's top offset. Heights under 8 are never tried either, and below 5 the second pass is empty (row 4 lies beyond the image), and for height 2 or less the third pass is empty too. A loop that assumes every pass has at least one row can fail in exactly those cases.

I want parameterised cases across heights, plus one case with an offset inside a larger screen. Writing each storage order by hand for several heights is tedious and easy to get wrong. So I will add a small private helper, `InterlacedRows`, that lists display rows in storage order by walking the four passes (start 0 step 8, start 4 step 8, start 2 step 4, start 1 step 2). The helper only builds input. The expected output is still the plain display order, so the test does not copy the decoder's answer back to itself. To anchor the helper, the existing fact also asserts that `InterlacedRows(8)` equals its hand-written order 0, 4, 2, 6, 1, 3, 5, 7. That keeps the original check intact and ties the generated orders to something a reader can verify.

Distinguishing rows needs care. `Global` has only eight colours, and the default minimum code size of 3 limits pixel values to 0–7. A 1-pixel-wide image of 16 rows cannot give every row its own colour. If I used row % 8, rows 0 and 8 would look the same, and swapping them is exactly the kind of mistake a wrong pass-one stride causes. So the new theory uses width 2 and writes each row as its low part row % 8 and its high part row / 8. Every row up to 63 then has a unique pair, and `Indices` reports both pixels in top-down order.

I pick heights 1, 2, 3, 5, 9 and 16. Height 1 is only row 0. Height 2 gives 0 then 1, with passes two and three empty. Height 3 gives 0, 2, 1. Height 5 gives 0, 4, 2, 1, 3. Height 9 puts a second row, 8, into pass one. Height 16 gives 0, 8, 4, 12, 2, 6, 10, 14, then the odd rows, so every pass places more than one row. For height 5 the stored pixels are 0,0, 4,0, 2,0, 1,0, 3,0 and the expected indices are 0,0, 1,0, 2,0, 3,0, 4,0. A decoder that always fills eight display slots, or that skips the second pass wrongly, produces a different array.

For the offset case I build a 3x4 screen. A first plain image of twelve 0s covers it, using `pixels: new int[12]`. Then an interlaced 2x3 image sits at (1,1). Its display rows carry 1,2, then 3,4, then 5,6. Height 3 gives the storage order 0, 2, 1, so the stored pixels are 1, 2, 5, 6, 3, 4. The second frame should read 0,0,0 on the top row, then 0,1,2, then 0,3,4, then 0,5,6. If the decoder computed passes from the screen height of 4, it would expect four stored rows, and the composite would not match. If it ignored the top offset, the image would start on the top row. Either mistake fails the assertion.

I considered turning the existing fact into one of the theory rows. That would replace the hand-written storage order with a generated one and weaken what the test proves. I keep it as a fact and only add the helper check. I also considered testing interlacing together with transparency or a local table. Those features are already covered without interlacing, and combining them here would blur what a failure means.

The helper uses a foreach over value tuples with deconstruction. The file already compares `(width, height)` tuples, so that feature is available. It needs no new import, since `List`, `Enumerable` and `SelectMany` come from namespaces the file already uses. All builder calls take the same shapes as existing ones: the positional screen size and palette, `Image` with a position, size, `interlaced:` and a named `pixels:` array, and `Bytes()`.

The file's header comment lists interlacing among the things covered. I will reword that line to say interlacing is checked at different heights and offsets, so the summary matches the new cases. Nothing else in the file changes. The existing assertions, the rejection cases and the delay checks stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks GifDecoder.Decode against GIF bytes built with GifBuilder. The tests cover frame count,
- * screen-sized textures, pixel colours after compositing, disposal and interlacing, LZW decoding
- * and delays. They also cover which inputs must throw and which must still return the frames read
+ * screen-sized textures, pixel colours after compositing, disposal, interlacing at any height and
+ * offset, LZW decoding and delays. They also cover which inputs must throw and which must still
+ * return the frames read
  * so far. Pixels are compared through Indices, which turns a texture back into palette indices in
  * top-down order, so expected arrays read like the image itself.
  */
@@ -43,6 +44,22 @@
                 }
             }
             return result.ToArray();
+        }
+
+        // Lists an interlaced image's display rows in the order they are stored: every eighth row
+        // from 0, every eighth from 4, every fourth from 2, then the odd rows. Passes that start
+        // past the last row contribute nothing.
+        private static int[] InterlacedRows(int height)
+        {
+            var rows = new List<int>();
+            foreach (var (start, step) in new[] { (0, 8), (4, 8), (2, 4), (1, 2) })
+            {
+                for (int row = start; row < height; row += step)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows.ToArray();
         }
 
         [Fact]
@@ -146,6 +163,40 @@
             var gif = new GifBuilder(1, 8, Global).Image(0, 0, 1, 8, interlaced: true, pixels: new[] { 0, 4, 2, 6, 1, 3, 5, 7 }).Bytes();
 
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, Indices(GifDecoder.Decode(gif)[0].Texture));
+            // The hand-written order above is what InterlacedRows gives, which anchors the cases
+            // that follow.
+            Assert.Equal(new[] { 0, 4, 2, 6, 1, 3, 5, 7 }, InterlacedRows(8));
+        }
+
+        // Heights under 8 leave later passes empty, and 9 and 16 make pass one place more than one
+        // row. Each row holds its display row as a low part and a high part, so no two rows match.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(9)]
+        [InlineData(16)]
+        public void PlacesInterlacedRowsInDisplayOrderAtAnyHeight(int height)
+        {
+            var stored = InterlacedRows(height).SelectMany(row => new[] { row % 8, row / 8 }).ToArray();
+            var gif = new GifBuilder(2, height, Global).Image(0, 0, 2, height, interlaced: true, pixels: stored).Bytes();
+
+            var expected = Enumerable.Range(0, height).SelectMany(row => new[] { row % 8, row / 8 }).ToArray();
+            Assert.Equal(expected, Indices(GifDecoder.Decode(gif)[0].Texture));
+        }
+
+        [Fact]
+        public void PlacesInterlacedRowsRelativeToTheImageTop()
+        {
+            // The 2x3 image at (1,1) stores its rows as 0, 2, 1, counted from its own top and over
+            // its own height rather than the screen's 4 rows.
+            var gif = new GifBuilder(3, 4, Global)
+                .Image(0, 0, 3, 4, pixels: new int[12])
+                .Image(1, 1, 2, 3, interlaced: true, pixels: new[] { 1, 2, 5, 6, 3, 4 })
+                .Bytes();
+
+            Assert.Equal(new[] { 0, 0, 0, 0, 1, 2, 0, 3, 4, 0, 5, 6 }, Indices(GifDecoder.Decode(gif)[1].Texture));
         }
 
         // With a minimum code size of 2, code 4 clears and code 5 ends. The first run grows the code
